The custom identifiers mapping stops at the fifth identifier, so when the table has columns for a sixth or later one, they are silently absent from the report mapping. Consecutively numbered identifiers after the fifth should be mapped by the same path scheme, so that no identifier data is lost.

CustomIdentifiers documents itself as mapping up to five identifier pairs. Its last column check is for Identifier5Value, which gets the path ending in ".Identifiers4", and after that retVal is stored under table.TableName. Any column numbered six or higher is never looked at. It raises no error and leaves no empty entry, so a consumer of the dictionary has no sign that the table holds more identifiers.

The naming is regular: the column is "Identifier" plus a number plus Name or Value, and the path index is that number minus one. I could write another pair of checks for each extra number, but that only moves the limit. A loop that starts at six and builds the column names from the number removes the limit and leaves the existing entries for one to five alone. The loop continues while a number has at least one of its two columns, and each column is still tested separately, so a lone Name or Value column is mapped without its partner.

Take a table with Identifier6Name and Identifier6Value. At present neither becomes a key. With the loop, both map to Resources.Identification + "." + Resources.Identifiers + ".Identifiers5". If a table has columns for six and eight but none for seven, the loop maps six and stops, so eight stays unmapped. I accept that because identifiers are probably numbered without gaps, and I state the rule in the summary. The comment about "the ten identifier columns" also has to change, since the set is no longer fixed.

ExcelReporting calls MapFields with its report data set, and that call needs no change. Whether the code that resolves these paths knows ".Identifiers5" and beyond still has to be checked. Tests should pin down a full sixth pair, a sixth identifier with only its Value column, the stop at a gap, and an unchanged result for a table that ends at the fifth identifier.

@@ -558,7 +558,9 @@
         }
 
         /// <summary>
-        /// Maps up to five identifier pairs. The Name and Value columns of one identifier map to
+        /// Maps the numbered identifier pairs. Identifiers 1 to 5 are each checked on their own, and
+        /// higher numbers are mapped in sequence until one has neither a Name nor a Value column.
+        /// The Name and Value columns of one identifier map to
         /// the same path, Resources.Identification + "." + Resources.Identifiers + ".IdentifiersN",
         /// where N is the identifier number minus one: Identifier1 gives Identifiers0 and
         /// Identifier5 gives Identifiers4.
@@ -620,7 +622,21 @@
                 retVal.Add("Identifier5Value", Resources.Identification + "." + Resources.Identifiers + ".Identifiers4");
             }
 
-            // A table with none of the ten identifier columns still gets an entry, mapped to an
+            // Identifiers after the fifth follow the same naming and path scheme. The loop ends at
+            // the first number that has neither column.
+            for (int number = 6; table.Columns.Contains("Identifier" + number + "Name") || table.Columns.Contains("Identifier" + number + "Value"); number++)
+            {
+                string path = Resources.Identification + "." + Resources.Identifiers + ".Identifiers" + (number - 1);
+                foreach (string columnName in new[] { "Identifier" + number + "Name", "Identifier" + number + "Value" })
+                {
+                    if (table.Columns.Contains(columnName))
+                    {
+                        retVal.Add(columnName, path);
+                    }
+                }
+            }
+
+            // A table with none of these identifier columns still gets an entry, mapped to an
             // empty inner dictionary.
             tableFields.Add(table.TableName, retVal);
         }
